A formula cell can only show a parameter whose byte array is long enough to hold a complete formula. If the stored array is shorter, asking the cell for its text throws, so one damaged or truncated parameter can spoil the display of the grid around it, and the user never learns which one is at fault.

Such a parameter should show the bytes it does hold, in hexadecimal, and the cell should carry an error text saying how many bytes there are and how many a formula needs. IParameterEditor.GetText should return the same hexadecimal text. Values of sufficient length must display as they do now.

GetFormula turns the byte array of an XmlParameter into sixteen words and then into formula text. Its own comment admits the gap: the words come from the first 32 bytes, and a shorter buffer makes ToUInt16 throw. Nothing checks the length beforehand. GetFormattedValue returns GetFormula(param) directly, so the exception surfaces exactly when the grid asks what to draw. That is a bad moment to fail, because probably the painting of the whole grid suffers and not just the one cell. Nothing on screen then points to the parameter that caused it.

What the user needs here is information. A short array is still data, and whoever configures the module wants to see that it is there, what it contains and why it is not a formula. The method already has a precedent: a value that is not a byte array is shown by the parameter's own ToString text instead of a formula. A byte array that is too short deserves a similar fallback, but ToString on the parameter says nothing certain about the bytes, so I show them with BitConverter.ToString, from the same class that the comment already names for the byte order.

I consider padding the short buffer with zero bytes and reading it as usual, and I reject it. That would produce a plausible formula nobody has entered, with no hint that half of it is invented. Catching the exception and returning an empty string is no better, since GetFormattedValue already uses empty text for a value that is not an XmlParameter, and the two cases would look alike. A check on the length before any word is read is honest and leaves the reading itself alone.

Hexadecimal text alone could still puzzle someone who expects a formula, so the cell also has to say what is wrong. DataGridViewCell has GetErrorText for this, and the grid draws its usual error icon from it when cell errors are enabled. I override it, return a message with the actual and the required byte count for a short array, and hand every other case to the base class, so an error text set in the ordinary way still appears there. For a short array my message takes precedence. The background colour for changed values stays independent of this, because it is assigned before GetFormula is called.

Two array lengths show the effect. Take a parameter holding the three bytes 01, A0 and FF. At present the conversion throws and there is no text at all. Afterwards the cell shows 01-A0-FF, and its error text reads "The value has 3 bytes, a formula needs 32." A parameter with exactly 32 bytes fails the "less than" comparison, so it goes on to the same word loop as today and its error text is whatever the base class gives.

The boundaries need some care. An array of 31 bytes is still too short, since the last word would lack a byte. An empty array gives empty hexadecimal text, which makes the error text the only sign of trouble and is one more reason to have it. Arrays longer than 32 bytes are still read from the start, and I say so in the comment. In GetErrorText the row index can be -1 for a cell in a shared row, and GetValue refuses that index on a cell that belongs to a grid, so I go straight to the base class then.

The counts 16 and 32 now matter in two methods, so they become private constants, with the byte count derived from the word count. The summary of IParameterEditor.GetText also needs a sentence, because its result comes from GetFormula too and a short array now yields text there instead of an exception. Whether FormulaEditor copes with a short array when the user starts typing in such a cell is a separate question that still has to be checked; this work covers only what the cell displays and reports.

Tests should pin the lengths 0, 3, 31, 32 and something above 32, checking both the text and the error text. They should also confirm that a value which is not a byte array still gives its ToString text, and that an ordinary ErrorText set on a cell with a complete formula comes through unchanged.

@@ -14,6 +14,12 @@
     [CellTypeName("MK73CellLogicRule")]
     public class DataGridViewFormulaCell : DataGridViewTextBoxCell, IParameterEditor
     {
+        /// <summary>
+        /// Size of a stored formula: 16 words, which take 32 bytes.
+        /// </summary>
+        private const int FormulaWordCount = 16;
+        private const int FormulaByteCount = FormulaWordCount * sizeof(ushort);
+
         /// <summary>
         /// The editor receives the XmlParameter object itself, and setting
         /// EditingControlFormattedValue is what loads its text.
@@ -40,6 +46,22 @@
             return GetFormula(param);
         }
 
+        /// <summary>
+        /// Marks a parameter whose byte array is too short to hold a formula. Every other cell
+        /// keeps the error text that the base class gives.
+        /// </summary>
+        protected override string GetErrorText(int rowIndex)
+        {
+            // A cell of a shared row has the index -1, for which no value can be read.
+            XmlParameter param = (rowIndex < 0) ? null : GetValue(rowIndex) as XmlParameter;
+            byte[] byBuffer = (null == param) ? null : param.Value as byte[];
+            if (null != byBuffer && byBuffer.Length < FormulaByteCount)
+            {
+                return string.Format("The value has {0} bytes, a formula needs {1}.", byBuffer.Length, FormulaByteCount);
+            }
+            return base.GetErrorText(rowIndex);
+        }
+
         #region IParameterEditor Members
         public override Type EditType
         {
@@ -59,7 +81,8 @@
 
         /// <summary>
         /// A Value that is not an XmlParameter reaches GetFormula as null, which throws
-        /// NullReferenceException.
+        /// NullReferenceException. A byte array too short for a formula is returned as
+        /// hexadecimal bytes.
         /// </summary>
         string IParameterEditor.GetText()
         {
@@ -87,10 +110,17 @@
                 return parameter.ToString();
             }
 
-            // Reads 16 words from the first 32 bytes in the platform byte order that
-            // BitConverter.GetBytes used when FormulaEditor wrote them; a buffer shorter than 32
-            // bytes makes ToUInt16 throw.
-            ushort[] usBuffer = new ushort[16];
+            // A buffer that ends before the last word holds no whole formula, so its bytes are
+            // shown in hexadecimal as they are.
+            if (byBuffer.Length < FormulaByteCount)
+            {
+                return BitConverter.ToString(byBuffer);
+            }
+
+            // Reads the words from the start of the buffer in the platform byte order that
+            // BitConverter.GetBytes used when FormulaEditor wrote them. Bytes past the last word
+            // are ignored.
+            ushort[] usBuffer = new ushort[FormulaWordCount];
 
             for (int index = 0, i = 0; i < usBuffer.Length; i++)
             {
